Changing several settings of an editable filter at once, for example when a preset is applied, makes the frequency response generator announce new points after every single edit. Each announcement also marks the cached pair stale, so a listening graph recalculates and redraws curves for half-applied settings that nobody wants to see. Callers should be able to group any number of edits, including a switch to or from flat samples, so listeners get one changing and one changed notification per series for the whole group. Groups may nest, and code that does not group edits must behave exactly as it does today.

BeginUpdateFrequencyResponsePoints raises the changing notification on Magnitude and then on Phase, without any condition. EndUpdateFrequencyResponsePoints sets m_ArePointsCachesInvalid under m_SyncRoot, releases the lock and raises the changed notification on both. Neither method knows whether it is part of something larger, so every begin/end pair is a complete announcement in its own right.

That suits a single edit but not a group of them. Suppose a caller applies three settings, each in its own begin/end pair. Today Magnitude raises changing three times and changed three times, and Phase does the same, which makes twelve notifications. If a listener re-reads the points on every changed, it can never reuse the pair from the previous edit, because each end has marked it invalid. It does the work three times, and the first two results describe a filter that is only partly set up.

A caller could put one begin before the three edits and one end after them, but that does not help when the edits bracket themselves. The inner pairs still raise, and the outer pair adds four more notifications, giving sixteen. The comment on UseFlatSamples says that property is itself wrapped in begin/end, so switching it inside an outer pair has the same effect. I know that EditableFilter sets UseFlatSamples from its Enable state, so turning a filter on while loading its settings probably runs into this.

The obvious fix is to count begins and ends and raise only at the outermost level. I decide against that, because it changes the meaning of two public methods for everyone who already calls them. If any caller issues a begin without a matching end, say because an edit throws in between, a plain counter would never return to zero and the generator would go silent for good. Today such a slip costs one missing changed per series and one missed invalidation, and the next complete pair makes up for both. I would have to check every caller before taking that risk.

So grouping becomes something a caller asks for explicitly. DeferFrequencyResponsePointsUpdates opens a batch and returns an IDisposable that closes it, which fits a using block and therefore closes even when an edit throws. While no batch is open, m_BatchDepth is zero, both new conditions are false, and begin and end raise the same notifications in the same order as now.

Inside a batch, the first begin still raises changing immediately. It must, because a changing notification is only useful if it arrives before the values move. Later begins in the same batch return without raising. Every end records that a changed is owed and returns, and closing the outermost batch raises it once on Magnitude and once on Phase. The three-setting example then gives four notifications, and a listener that re-reads on changed sees only the final settings.

Only the notifications are delayed; invalidation is not. The end method still sets m_ArePointsCachesInvalid before it looks at the batch, so code that reads points between two edits of a batch gets values for the filter as it stands at that moment. If I postponed invalidation until the close, such a read could return the curve from before the batch, and that would be a new bug. It also means the close has nothing to invalidate, since each end has already done so.

One combination needs care: a begin issued before the batch opens whose end falls inside it. The end leaves a changed pending, although the batch has raised no changing of its own. If a further edit then begins in the same batch, raising changing again would give listeners two changings for one changed. For that reason begin stays quiet when either the batch has already raised changing or a changed is pending.

The reverse case, an update that begins inside a batch and ends after it has closed, is only partly smoothed over. If nothing else ended in the batch, closing it raises nothing and the later end raises changed in the normal way. If an earlier edit did end there, the close raises changed and the late end raises it once more. Nothing is lost and the last notification is still correct, so I document that edits should finish before the batch closes and do not add tracking for it.

Nesting works through the depth counter. A routine that groups its own edits can be called from a larger one, and only the outermost close raises. Each handle must count just once, so Dispose swaps its owner reference for null with Interlocked.Exchange, and a second Dispose finds nothing to do. Without that, disposing an inner handle twice would end the outer batch early. This is the reason for the System.Threading import.

The batch state shares m_SyncRoot with the cache fields, because end has to update both together. The comment on that lock says it is not held while events are raised, and I keep to that: each method makes its decision inside the lock and raises after leaving it. At the close, the depth is already zero and both flags are reset before changed goes out, so a handler that starts an update of its own, or opens another batch, gets normal behaviour.

A batch belongs to the generator and not to a thread. If one thread has a batch open while another edits the same filter, the second thread's changed notification waits for the close as well. I think that is right, since listeners care about the state of the filter and not about who altered it, but it does mean a batch should be short. An empty batch raises nothing, because no changed is pending when it closes.

UpdateFrequencyResponsePoints needs no new code, as it is just a begin followed by an end. Called within a batch, it counts as one more edit and its changed arrives at the close, so its comment has to say so. The comments on UseFlatSamples and on the invalid flag also need a sentence each, since a reader would otherwise assume that Points changed always follows the switch at once.

Tests should count notifications on both series. Three edits without a batch must give three changing and three changed per series, and the same three inside a batch must give one of each, with changed arriving only at the close. Further cases are a nested batch, a handle disposed twice, an empty batch, an edit that throws inside a using block after an earlier one has ended, a begin placed before the batch, and a read between two batched edits that must reflect the first of them. A switch of UseFlatSamples within a batch should merge in the same way.

@@ -6,13 +6,17 @@
  * computation first consults a static cache shared by all instances and keyed by the filter's
  * cache key. Callers bracket filter edits with BeginUpdateFrequencyResponsePoints and
  * EndUpdateFrequencyResponsePoints, which raise Points notifications on both generators and mark
- * the instance cache stale.
+ * the instance cache stale. Several edits can be grouped in a batch opened with
+ * DeferFrequencyResponsePointsUpdates; the generators then raise one changing and one changed
+ * notification for the whole batch, while the instance cache is still marked stale after every
+ * edit.
  */
 namespace DalroVio.Audio.Common.Equalizers
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using DalroVio.Audio.Common.Filters;
     using DalroVio.Audio.Common.Interfaces;
@@ -20,8 +24,8 @@
     public sealed class EditableFilterFrequencyResponseGenerator : BaseFilterFrequencyResponseGenerator
     {
         /// <summary>
-        /// Guards the instance cache fields and the mode flags while samples are computed; it is
-        /// not held while events are raised.
+        /// Guards the instance cache fields and the mode flags while samples are computed, and the
+        /// state of the open batch; it is not held while events are raised.
         /// </summary>
         private readonly object m_SyncRoot = new object();
 
@@ -54,7 +58,9 @@
 
         /// <summary>
         /// Wrapped in begin/end, so both generators raise Points changing before the switch and
-        /// changed after it, with the cache marked invalid in between.
+        /// changed after it, with the cache marked invalid in between. Inside a batch the Points
+        /// notifications are merged with those of the other edits, while the notification for
+        /// this property is still raised at once.
         /// </summary>
         public bool UseFlatSamples
         {
@@ -76,13 +82,31 @@
 
         /// <summary>
         /// Set by EndUpdateFrequencyResponsePoints and by caching changes; cleared only after a
-        /// recompute.
+        /// recompute. An open batch does not delay it, so points read between two edits of a
+        /// batch are current.
         /// </summary>
         private bool m_ArePointsCachesInvalid;
         private bool m_CacheSamples;
         private System.Collections.Generic.IEnumerable<double> m_MagnitudePointsCache;
         private System.Collections.Generic.IEnumerable<double> m_PhasePointsCache;
         private bool m_UseFlatSamples;
+
+        /// <summary>
+        /// Number of batches currently open on this instance; zero means that every update raises
+        /// its own notifications.
+        /// </summary>
+        private int m_BatchDepth;
+
+        /// <summary>
+        /// True once an update inside the open batch has raised Points changing.
+        /// </summary>
+        private bool m_IsBatchChangingRaised;
+
+        /// <summary>
+        /// True once an update has ended inside the open batch, so that Points changed is owed
+        /// when the outermost batch closes.
+        /// </summary>
+        private bool m_IsBatchChangedPending;
         /// <summary>
         /// Shared by all instances and guarded by m_sampleGlobalCacheLock; it maps a filter cache
         /// key to its magnitude and phase lists.
@@ -224,34 +248,139 @@
             phase = phaseList;
         }
 
+        /// <summary>
+        /// Opens a batch that merges the Points notifications of all updates made until the
+        /// returned handle is disposed. Changing is raised by the first update of the batch and
+        /// changed when the outermost batch closes; a batch without updates raises nothing.
+        /// Batches can be nested. Updates begun inside a batch should also end inside it.
+        /// </summary>
+        /// <remarks>
+        /// The batch belongs to this instance and not to the calling thread, so updates made by
+        /// other threads meanwhile are merged as well.
+        /// </remarks>
+        public IDisposable DeferFrequencyResponsePointsUpdates()
+        {
+            lock (m_SyncRoot)
+            {
+                m_BatchDepth++;
+            }
+
+            return new PointsUpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Raises Points changing on both generators, unless the open batch has already announced
+        /// the change.
+        /// </summary>
         public void BeginUpdateFrequencyResponsePoints()
         {
+            lock (m_SyncRoot)
+            {
+                if (m_BatchDepth > 0)
+                {
+                    // A pending "changed" without a "changing" of the batch itself belongs to an
+                    // update begun before the batch was opened; that one was announced already.
+                    if (m_IsBatchChangingRaised || m_IsBatchChangedPending)
+                    {
+                        return;
+                    }
+
+                    m_IsBatchChangingRaised = true;
+                }
+            }
+
             ((SimpleFilterPointGenerator)this.Magnitude)._BeginPointsUpdate();
             ((SimpleFilterPointGenerator)this.Phase)._BeginPointsUpdate();
         }
 
         /// <summary>
         /// The cache is invalidated before "changed" is raised, so handlers that re-read the points
-        /// get recomputed values.
+        /// get recomputed values. Inside a batch only the invalidation happens here; "changed" is
+        /// left to the closing of the outermost batch.
         /// </summary>
         public void EndUpdateFrequencyResponsePoints()
         {
             lock (m_SyncRoot)
             {
                 m_ArePointsCachesInvalid = true;
-            }
+
+                if (m_BatchDepth > 0)
+                {
+                    m_IsBatchChangedPending = true;
+                    return;
+                }
+            }
+
+            this.RaisePointsChanged();
+        }
+
+        /// <summary>
+        /// Raises changing then changed with nothing in between, forcing a recompute on the next
+        /// read. Inside a batch it counts as one more update, so changed follows when the
+        /// outermost batch closes.
+        /// </summary>
+        public void UpdateFrequencyResponsePoints()
+        {
+            this.BeginUpdateFrequencyResponsePoints();
+            this.EndUpdateFrequencyResponsePoints();
+        }
+
+        /// <summary>
+        /// Called once per batch handle. The batch state is reset before "changed" is raised, so
+        /// handlers that start updates of their own get the usual notifications.
+        /// </summary>
+        private void CloseBatch()
+        {
+            bool raiseChanged;
+            lock (m_SyncRoot)
+            {
+                m_BatchDepth--;
+                if (m_BatchDepth > 0)
+                {
+                    return;
+                }
+
+                raiseChanged = m_IsBatchChangedPending;
+                m_IsBatchChangingRaised = false;
+                m_IsBatchChangedPending = false;
+            }
+
+            if (raiseChanged)
+            {
+                this.RaisePointsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding m_SyncRoot, because handlers may read the points.
+        /// </summary>
+        private void RaisePointsChanged()
+        {
             ((SimpleFilterPointGenerator)this.Magnitude)._EndPointsUpdate();
             ((SimpleFilterPointGenerator)this.Phase)._EndPointsUpdate();
         }
 
         /// <summary>
-        /// Raises changing then changed with nothing in between, forcing a recompute on the next
-        /// read.
-        /// </summary>
-        public void UpdateFrequencyResponsePoints()
-        {
-            this.BeginUpdateFrequencyResponsePoints();
-            this.EndUpdateFrequencyResponsePoints();
+        /// Handle of one open batch. Only the first Dispose closes the batch, so disposing a
+        /// nested handle twice cannot end the batch around it.
+        /// </summary>
+        private sealed class PointsUpdateBatch : IDisposable
+        {
+            private EditableFilterFrequencyResponseGenerator m_Owner;
+
+            public PointsUpdateBatch(EditableFilterFrequencyResponseGenerator owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                EditableFilterFrequencyResponseGenerator owner = Interlocked.Exchange(ref this.m_Owner, null);
+                if (owner != null)
+                {
+                    owner.CloseBatch();
+                }
+            }
         }
 
         /// <summary>
